The two static loaders for request statuses, Carregar_Todos and Carregar_Todos_Customizados, each spell out the same steps to run a stored procedure and return its DataSet; only the procedure name differs. The warning that the caller must dispose the DataSet is written inside just one of them, so anyone reading the other misses it.

Please have those steps stated once, with the disposal responsibility documented on both loaders, so that a later change to how statuses are read cannot reach one and miss the other. Signatures, procedure names and returned results must stay exactly as they are.

Carregar_Todos and Carregar_Todos_Customizados do the same three things. Each builds a Stored_Procedure from a literal name, hands it to Carregar_Stored_Procedure on the connection it receives, and returns Retorno_DataSet. Neither sets a parameter. The only thing that separates the two bodies is the string: one ends in Carregar_Todos, the other in Carregar_Todos_Customizados. The comment in the second even says that it uses the same pattern as the first, which admits that the pattern is copied.

The copy is small, but it has already drifted in one respect. Carregar_Todos carries an inline comment saying that the DataSet is returned undisposed and that the caller owns it. Carregar_Todos_Customizados returns its DataSet in the same way and says nothing. That comment also sits inside a body, where someone calling the method is unlikely to meet it, since the XML documentation above both loaders holds only a summary. If the loading steps ever need to change, both bodies have to be found and kept in step by hand.

I want one private static method, Carregar_Por_Procedure, that takes the connection and the procedure name, runs the steps in their present order and returns the DataSet. Each public loader then becomes a single return statement that supplies its own name. The helper has to be static because both loaders are static and have no instance to work with. It stays private because nothing outside the class needs to run an arbitrary procedure through the status class.

The two methods themselves suggest another route: a single loader with a boolean for custom statuses, with the old names forwarding to it. I prefer not to do that. A flag would bring a branch whose only purpose is to choose between two strings, and the public names already express that choice more clearly. I also leave both procedure names as complete literals instead of assembling them from a shared prefix and a suffix. The prefix is long and repeated, but a full name can be found with a plain text search when someone follows a procedure from the database back to the code, and that is worth more than the characters saved.

Two concrete calls show that the behaviour holds. Today Carregar_Todos(objConexao) creates a Stored_Procedure named sp_clsPedido_Venda_Solicitacao_Status_Carregar_Todos, passes it to objConexao and returns its Retorno_DataSet. Under the new code the same literal travels through sNome_Procedure into the same constructor, the same connection receives the object, and the same property comes back. Carregar_Todos_Customizados(objConexao) does likewise with sp_clsPedido_Venda_Solicitacao_Status_Carregar_Todos_Customizados. In both cases a fresh Stored_Procedure is created on each call, so nothing becomes shared between callers.

The failure paths deserve the same check. With a null connection, the present code builds the Stored_Procedure first and only then fails on the call through objConexao. The helper keeps that order, so the exception is of the same kind and arises at the same step, with one more frame in the stack trace. If Carregar_Stored_Procedure throws, neither version catches anything and the exception reaches the caller as it does now. I add no guard, because that would change what callers observe and has nothing to do with the duplication.

The return type is written as System.Data.DataSet in both signatures, and the helper would make a third. I import System.Data and use the short name in all three. This is purely a spelling matter: the type is identical, so code that calls either loader still binds to the same signature. The one thing to confirm is that the imported CALTARIX namespaces have no DataSet type of their own, which would make the short name ambiguous. That is improbable, and the compiler would report it at once.

For the documentation, the ownership rule moves to where a caller will read it. Both loaders get a returns element saying that whoever calls must dispose the DataSet, along with a description of the connection parameter. The inline comment about ownership goes with the return statement into the helper, and the remark about following the same pattern disappears because there is no longer a second pattern to compare. The new XML text is in Portuguese and the inline comments in English, matching how the two kinds are written here already.

Elsewhere in the program, Alterar_Situacaoo takes an instance of this class and reads only its ID, so it is untouched by work on the static loaders. A test worth having would run each loader against a database where the two procedures return different rows, and check that each brings back its own set. The realistic mistake in this refactor is passing the wrong literal from one of the loaders, and that is precisely what such a test pins down. A compile of the whole solution covers the rest, since no public name or parameter moves.

@@ -1,5 +1,6 @@
 using CALTARIX;
 using CALTARIX.Exceptions;
+using System.Data;
 
 namespace BriveVan.Objetos
 {
@@ -51,29 +52,37 @@
         /// <summary>
         /// Carregar todos status
         /// </summary>
-        public static System.Data.DataSet Carregar_Todos(ConexaoSqlClient objConexao)
+        /// <param name="objConexao">Conexão usada na consulta</param>
+        /// <returns>DataSet com todos os status; quem chama deve descartá-lo (Dispose)</returns>
+        public static DataSet Carregar_Todos(ConexaoSqlClient objConexao)
         {
-            // Static call that loads every status row through the given connection, with no
-            // parameters.
-            Stored_Procedure spQry = new Stored_Procedure("sp_clsPedido_Venda_Solicitacao_Status_Carregar_Todos");
+            return Carregar_Por_Procedure(objConexao, "sp_clsPedido_Venda_Solicitacao_Status_Carregar_Todos");
+        }
+        
+        /// <summary>
+        /// Carregar todos status customizados para o atmos
+        /// </summary>
+        /// <param name="objConexao">Conexão usada na consulta</param>
+        /// <returns>DataSet com os status customizados; quem chama deve descartá-lo (Dispose)</returns>
+        public static DataSet Carregar_Todos_Customizados(ConexaoSqlClient objConexao)
+        {
+            return Carregar_Por_Procedure(objConexao, "sp_clsPedido_Venda_Solicitacao_Status_Carregar_Todos_Customizados");
+        }
+
+        /// <summary>
+        /// Executar uma stored procedure de consulta de status, sem parâmetros
+        /// </summary>
+        /// <param name="objConexao">Conexão usada na consulta</param>
+        /// <param name="sNome_Procedure">Nome completo da stored procedure</param>
+        /// <returns>DataSet retornado pela stored procedure</returns>
+        private static DataSet Carregar_Por_Procedure(ConexaoSqlClient objConexao, string sNome_Procedure)
+        {
+            Stored_Procedure spQry = new Stored_Procedure(sNome_Procedure);
 
             objConexao.Carregar_Stored_Procedure(spQry);
 
             // The DataSet is returned undisposed; the caller owns it and must dispose it.
             return spQry.Retorno_DataSet;
         }
-        
-        /// <summary>
-        /// Carregar todos status customizados para o atmos
-        /// </summary>
-        public static System.Data.DataSet Carregar_Todos_Customizados(ConexaoSqlClient objConexao)
-        {
-            // Loads only the custom statuses, using the same pattern as Carregar_Todos.
-            Stored_Procedure spQry = new Stored_Procedure("sp_clsPedido_Venda_Solicitacao_Status_Carregar_Todos_Customizados");
-
-            objConexao.Carregar_Stored_Procedure(spQry);
-
-            return spQry.Retorno_DataSet;
-        }
     }
 }
